While super power is running, the icon on the power gauge stays on screen as if it could be used again. The component already has a `HideIconInSP` scale tween to assign in the inspector, but the gauge never plays it, so filling that slot has no effect. We want an inspector option that makes the icon shrink away when super power starts and come back when it ends. It must be off by default so that existing prefabs look and behave exactly as they do today. With the option on, the icon must also not animate by itself when the screen loads.

The component exposes `HideIconInSP`, a `TweenScale`, next to the glow tween and the button, yet neither `Awake` nor `Update` does anything with it. `Awake` picks the icon sprite once and registers for the rumble event, and `Update` goes straight to comparing `power` with `maxPower`. The header comment says the glow stays hidden while the alien controller is in super power, but there is no matching treatment for the icon. A designer can fill the slot and still see the icon sitting there for the whole super power.

The need is therefore to connect a tween that already has a slot to a state the component already knows how to ask for. `_currentGM.AlienController.IsInSuperPower` is the right source, because it covers both the start and the end of super power. Reacting to the rumble event alone would give me only the start. I would then need a second signal for the end, and nothing around the registration in `Awake` offers one.

Polling from `Update` also fits how the gauge already works, since it compares values every frame. The difference is that a tween must not be restarted each frame. I keep a small flag, `_iconHidden`, that records which way the tween was last sent, and I call `Play` only when the wanted state differs from it. `Play(true)` runs the tween towards its end scale and `Play(false)` runs it back, so one tween serves both directions and no second slot is needed.

I considered simply switching the icon's game object off and on. That would be shorter, but it would ignore the tween designers can already assign and would make the icon pop instead of shrink. It could also interfere with anything else that sits on the icon object. Driving the assigned tween leaves duration and curve in the inspector, where the rest of this feedback is tuned.

The behaviour has to be opt-in. Some prefabs probably have `HideIconInSP` filled in already, and others may have it empty, so playing it unconditionally could change a screen nobody meant to change or fail on an empty slot. `_hideIconInSuperPower` therefore defaults to false. In that case `ShouldHideIcon` returns false before it reads the alien controller, the flag is false as well, and `UpdateIconVisibility` returns without touching the tween. With the option on, the slot has to be assigned, like the other public tweens on the component.

Take the option on, `power` at 100, `maxPower` at 100, and super power just begun. Today the frame goes directly to the full-gauge branch and enables `tweenOnFull`, and nothing scales the icon. With the change, `ShouldHideIcon` gives true while `_iconHidden` is false, so the flag becomes true and `Play(true)` is called once. On the next frame both are true and the method returns early. When `IsInSuperPower` drops to false, the two differ again, the flag goes back to false and `Play(false)` brings the icon back. If super power ends while the icon is still shrinking, the tween turns round from where it is instead of jumping.

Two edge cases deserve care. An enabled tween component starts by itself, so an icon tween left ticked in the inspector would shrink the icon at load with no super power in sight. When the option is on, `Awake` disables the tween, and the first `Play` enables it again. The other case is the alien controller: with the option on it is now asked for on every frame, whatever the power level, and it may not exist yet in the first moments of a level. I treat a missing controller as not being in super power, so the power comparison after the call still runs.

The tween needs to be set up as a one-shot going from the normal scale to the hidden one. A looping style would keep pulsing after `Play`, and a swapped from and to would hide the icon at the wrong time. That is a matter of prefab setup, so the comment on the new field states the expected direction and style. The header comment also gains a sentence about the option, because it describes what the component does each frame.

A test should pin down that with the option off the tween is never played or disabled, whatever the super power state. With the option on, entering super power should play it forward exactly once over several frames, and leaving should play it backwards once. A last case should run with no alien controller and check that the icon stays put and no exception escapes `Update`.

@@ -2,8 +2,9 @@
  * Shows the full power gauge on screen and turns a SuperPowerRumble event into a super power
  * request. Each frame Update enables the full-gauge tween, the glow and the button while power is
  * at its maximum, and hides or disables them otherwise. The glow stays hidden while the alien
- * controller is already in super power. Awake registers with the event manager and OnDestroy
- * unregisters.
+ * controller is already in super power. If the option is set, the icon is also scaled away by
+ * HideIconInSP for as long as super power runs. Awake registers with the event manager and
+ * OnDestroy unregisters.
  */
 using UnityEngine;
 using Gameplay;
@@ -24,6 +25,16 @@
         [SerializeField]
         private UISprite _superPowerIcon;
 
+        /// <summary>
+        /// When set, HideIconInSP scales the icon away while super power runs and back afterwards.
+        /// The tween must play once, from the normal scale to the hidden one.
+        /// </summary>
+        [SerializeField]
+        private bool _hideIconInSuperPower = false;
+
+        // True when HideIconInSP was last played forward: the icon is hidden or shrinking.
+        bool _iconHidden;
+
         Ben10GameMode _currentGM;
         internal static event System.Action<bool> OnSuperPowerActivate;
 
@@ -34,6 +45,10 @@
             // The icon sprite is set from the chosen character once, at Awake.
             _superPowerIcon.spriteName = Singleton<JalleTix>.Instance.GameManager.GetCharacterIcon();
             Singleton<JalleTix>.Instance.EventManager.RegisterForEvent(BKEventType.SuperPowerRumble, OnSuperPowerButtonPressed);
+
+            // An enabled tween starts by itself; hold this one until super power begins.
+            if (_hideIconInSuperPower)
+                HideIconInSP.enabled = false;
         }
 
         internal virtual void OnSuperPowerButtonPressed(BKEventParameter args)
@@ -52,6 +67,8 @@
 
         void Update()
         {
+            UpdateIconVisibility();
+
             if (_currentGM.power >= _currentGM.maxPower)
             {
                 tweenOnFull.enabled = true;
@@ -71,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// play the icon tween once each time super power starts or ends
+        /// </summary>
+        void UpdateIconVisibility()
+        {
+            bool hideIcon = ShouldHideIcon();
+            if (hideIcon == _iconHidden)
+                return;
+
+            _iconHidden = hideIcon;
+            // Forward hides the icon, backwards brings it back from wherever the tween is.
+            HideIconInSP.Play(hideIcon);
+        }
+
+        /// <summary>
+        /// true while super power runs, if the option is set
+        /// </summary>
+        bool ShouldHideIcon()
+        {
+            if (!_hideIconInSuperPower)
+                return false;
+
+            // Asked every frame, so the alien controller may not be there yet.
+            return _currentGM.AlienController != null
+                && _currentGM.AlienController.IsInSuperPower;
+        }
+
         void OnDisable()
         {
             tweenOnFull.enabled = false;
